A submitted quality survey carries its latitude, longitude and location description as plain text, and nothing on the object says whether that position is usable. Blank, half-filled, non-numeric, out-of-range and swapped coordinates all look the same as good ones. Code holding a survey should be able to tell whether it has no position, only a description, one coordinate missing, unusable coordinates or a good pair. For a good pair, it should also be able to get the distance in metres to a given point, so a survey can be compared with where the house stands. Submitted text must stay exactly as received.

The object holds a survey's position in three strings: SurveyLat, SurveyLng and SurveyLocation. Each setter copies its value into a backing field and each getter returns it. The comment in SurveyLng says outright that no numeric range check happens and that empty or non-numeric text is kept, and the one in SurveyLocation says nothing keeps the description consistent with the coordinates. So the position is recorded but never interpreted, and any code that wants to use it has to work out the parsing and the limits for itself.

A quality survey is supposed to happen at a particular house, so its position is only evidence if someone can ask whether it is real and how far it lies from the house. Both questions depend solely on the three values kept here plus a point supplied by the asker. That makes this class the natural home for the answers. If each consumer did the work, they would probably drift apart on details such as the decimal separator or whether a blank counts as an error.

The first constraint is that the strings must not change. The business layer passes SurveyLat, SurveyLng and SurveyLocation as NVarChar parameters, and it also turns the whole object into XML. Trimming, reformatting or clearing bad text in the setters would alter what gets saved. Changing the property types to double would be worse still: it would disturb those calls as well as the JSON the object is deserialized from. I therefore keep the text assignment exactly as it is and hold the numeric reading next to it.

The XML step also decides the shape of the public surface. A conversion of that kind probably walks the public properties, so a new public property for the state or the parsed latitude could turn up as an extra element in data that goes on to the database. I make both questions methods and keep the parsed values in private fields. That leaves the set of public properties alone, though how the XML helper discovers members is still worth checking.

I parse in the two coordinate setters rather than on every question. The setters are the places where the coordinate text is assigned, so the number always follows the text, including when a deserializer fills the object or a caller overwrites a value later. Reassigning a good latitude with rubbish resets the parsed latitude to null, so no stale number survives. Parsing on demand would also be correct, but both the state and the distance need the numbers, and keeping each one beside its string makes the pairing obvious.

The parsing rule is one small helper that takes the text and a limit, 90 for latitude and 180 for longitude. It uses the invariant culture, because coordinates sent by a client use a point as the decimal separator whatever the server's regional settings are. NumberStyles.Float allows surrounding spaces, a sign and an exponent but no thousands separators, so "31,23" is refused instead of being read as 3123 and then rejected for a misleading reason. The range test is written as two positive comparisons, which means NaN fails it without a special case. Both limits are inclusive, so "-90" and "180" are accepted.

A plain yes or no would be too thin for the state. A survey with no position at all may be perfectly acceptable, while one with a latitude and no longitude points to a client fault, and the two deserve different handling. I distinguish five situations: nothing given, a description only, one coordinate missing, both present but at least one unusable, and a good pair. The description matters only when both coordinates are blank, since text without coordinates is the one inconsistency that can be detected here without a geocoding service.

The order of the tests is deliberate. Blankness is judged on the text and usability on the parsed number, and blankness comes first. A latitude of "abc" with an empty longitude is therefore reported as incomplete rather than invalid. Either label could be defended, but the missing half is the more basic fault. White space alone counts as blank, which matches how someone reading the stored value would see it.

Take a survey with SurveyLat "31.23" and SurveyLng "121.47". Today the object hands those two strings back and can say nothing more. With the new behaviour it still hands back the same strings, the state is Valid, and the distance to latitude 31.24, longitude 121.47 comes out at roughly 1112 metres, which is what a hundredth of a degree of latitude should be on a sphere of radius 6371000 metres.

Now swap them, so SurveyLat is "121.47" and SurveyLng is "31.23". The present setters accept that without any sign of trouble. Afterwards both strings still read back unchanged, but 121.47 is beyond the latitude limit of 90, so the state is Invalid and the distance is null. Swaps where both numbers fall within 90 cannot be caught this way, and I don't try to guess at them.

For distance I use the haversine formula, which stays accurate at the short ranges that matter when comparing a survey with a house. The square root is capped at 1 before the arcsine so that rounding near opposite points of the globe cannot produce NaN. The formula also copes with the 180 degree meridian, because the longitude difference passes through a squared sine. When the survey position is not usable the answer is null rather than zero or an exception, since zero would read as being exactly at the house.

Two limits remain. A pair of "0" and "0" is in range and so counts as valid, even though some devices probably send it when they have no fix; deciding that belongs to whoever knows the clients. The distance also assumes both points use the same coordinate system. Map services can apply different offsets, so the caller has to supply the house's point in the system the survey uses. I put no acceptance radius here, because that is a business rule.

The comments have to move with the behaviour. The one in SurveyLng would become misleading if it still said no range check happens, so it should say that the text is kept as given and only the numeric reading is checked. The one in SurveyLocation should still say that nothing compares the description with the coordinates, and mention that a description on its own is recognised. Two using directives are needed, one for Math and one for the culture and number style types.

Tests should cover each of the five states, the inclusive limits and values just past them, the comma case under a culture that uses a decimal comma, and overwriting a good coordinate with a bad one. They should confirm that all three strings read back untouched in every case, including leading and trailing spaces. For distance, identical points should give zero, the hundredth-of-a-degree case should land near 1112 metres within a small tolerance, and an unusable position should give null. A check that the XML for a filled survey keeps its present elements would settle the one assumption I make about the helper.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace SydeBex.Entity.Quality
 {
     /// <summary>
@@ -6,6 +9,23 @@
     public class QualitySurveyPlanE_SaveObject
     {
         /// <summary>
+        /// 查勘位置状态
+        /// </summary>
+        public enum PositionState
+        {
+            /// <summary>没有任何位置信息</summary>
+            None,
+            /// <summary>只有定位文字，没有经纬度</summary>
+            TextOnly,
+            /// <summary>经度和纬度缺少其中一个</summary>
+            Incomplete,
+            /// <summary>经纬度不是数字或超出范围</summary>
+            Invalid,
+            /// <summary>经纬度可用</summary>
+            Valid
+        }
+
+        /// <summary>
         /// 计划ID
         /// </summary>
         private long _SurveyPlanID;
@@ -99,12 +119,21 @@
         private string _SurveyLat;
 
         /// <summary>
+        /// 查勘纬度数值，文字不可用时为空
+        /// </summary>
+        private double? _Latitude;
+
+        /// <summary>
         /// 查勘纬度
         /// </summary>
         public string SurveyLat
         {
             get { return _SurveyLat; }
-            set { _SurveyLat = value; }
+            set
+            {
+                _SurveyLat = value;
+                _Latitude = ParseDegrees(value, 90);
+            }
         }
 
         /// <summary>
@@ -113,14 +142,24 @@
         private string _SurveyLng;
 
         /// <summary>
+        /// 查勘经度数值，文字不可用时为空
+        /// </summary>
+        private double? _Longitude;
+
+        /// <summary>
         /// 查勘经度
         /// </summary>
         public string SurveyLng
         {
-            // Latitude and longitude are strings, so no numeric range check (−90..90, −180..180)
-            // happens here. Empty or non-numeric text is kept as given.
+            // Latitude and longitude text is kept as given, even when empty or non-numeric. Only
+            // the numeric reading beside it is range checked (-90..90, -180..180), and it is null
+            // when the text is unusable.
             get { return _SurveyLng; }
-            set { _SurveyLng = value; }
+            set
+            {
+                _SurveyLng = value;
+                _Longitude = ParseDegrees(value, 180);
+            }
         }
 
         /// <summary>
@@ -133,10 +172,54 @@
         /// </summary>
         public string SurveyLocation
         {
-            // SurveyLocation is free text stored beside the coordinates, and nothing keeps it
-            // consistent with them.
+            // SurveyLocation is free text stored beside the coordinates and is never compared with
+            // them. GetPositionState only reports when it is given without any coordinates.
             get { return _SurveyLocation; }
             set { _SurveyLocation = value; }
         }
+
+        /// <summary>
+        /// 判断查勘位置是否可用，不改变已提交的内容
+        /// </summary>
+        public PositionState GetPositionState()
+        {
+            bool noLat = string.IsNullOrWhiteSpace(_SurveyLat);
+            bool noLng = string.IsNullOrWhiteSpace(_SurveyLng);
+            if (noLat && noLng)
+            {
+                return string.IsNullOrWhiteSpace(_SurveyLocation) ? PositionState.None : PositionState.TextOnly;
+            }
+            if (noLat || noLng)
+            {
+                return PositionState.Incomplete;
+            }
+            return _Latitude.HasValue && _Longitude.HasValue ? PositionState.Valid : PositionState.Invalid;
+        }
+
+        /// <summary>
+        /// 查勘位置到指定坐标（度）的距离，单位米；查勘位置不可用时返回空
+        /// </summary>
+        public double? GetDistanceMeters(double latitude, double longitude)
+        {
+            if (GetPositionState() != PositionState.Valid)
+            {
+                return null;
+            }
+            const double radian = Math.PI / 180;
+            double sinLat = Math.Sin((latitude - _Latitude.Value) * radian / 2);
+            double sinLng = Math.Sin((longitude - _Longitude.Value) * radian / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(_Latitude.Value * radian) * Math.Cos(latitude * radian) * sinLng * sinLng;
+            // Haversine distance on a sphere with the mean Earth radius of 6371000 metres.
+            return 2 * 6371000.0 * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        // Returns null when the text is not a number or lies outside -limit..limit.
+        private static double? ParseDegrees(string text, double limit)
+        {
+            double degrees;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+            return isNumber && degrees >= -limit && degrees <= limit ? degrees : (double?)null;
+        }
     }
 }
